When a seized resource is asked to travel to a node, the constraint log shows a single "Resource Arrival" entry from the request until the visit ends. A token held up because the resource has not yet agreed to come looks the same as one whose resource is already on its way, so users cannot tell a busy resource from a long trip. Log the wait for acceptance as its own additional entry, closed on acceptance, cancellation or completion. Requests accepted at once should get no extra entry, the arrival entry must stay as it is, and nothing should be logged when constraint logging is off.

A visit request has two phases that matter to somebody reading the constraint log. First the resource has to accept the request, and until it does the request sits in the global network's visit queue. Then the resource has to work through its own queue and travel. Start opens one constraint record of type "Resource Arrival", and the completed and cancelled callbacks end it, so both phases are folded into a single span.

That single span answers how long the token was held, but not why. If the resource was occupied elsewhere, the remedy is more capacity or different priorities; if it was slow to travel, the remedy is layout or speed. The request object is where the difference is known, because it places itself in the global queue in Start and takes itself out again when it is accepted. So the missing information belongs here rather than in the log machinery.

Take a request made at hour 2, left waiting, accepted at hour 5 and completed at hour 6. Under the present lines the log gets one "Resource Arrival" record opened at 2 and ended at 6, four hours with no breakdown. Under the new lines the same record appears with the same span, and beside it a "Resource Acceptance" record opened at 2 and ended at 5. I assume the create and end calls stamp the current time, which is probably so given that they take no time argument.

Now take a request made at hour 2 that is eligible straight away and completes at hour 3. Today it yields one arrival record from 2 to 3, and afterwards it still yields exactly that. Start opens the acceptance record only just before queueing the request, which an accepted request never reaches. I prefer this to a zero-length entry, because a row that says nothing was waited for only adds noise to a log about waiting.

One alternative is to split the existing record: end "Resource Arrival" at acceptance and open a travel record after it. That would make the entries add up neatly, but it would change the meaning of a type that people may already filter or sum on. Keeping the arrival record untouched and adding a second type is compatible. The cost is that the two overlap, so anybody summing all constraint types for a token counts the waiting time twice, and that has to be understood from the type name.

Another option is to keep request and acceptance times on the object and write them into the trace. Trace output only appears for tokens with the trace flag set, and it is text rather than something to aggregate. The constraint log already carries the token's task id, the resource name and its display path, so a second record there can be lined up with the first without any new reporting channel.

Both records need the same arguments apart from the type string, and the current call is long. I move it into a small private helper, OpenRecord, that takes the constraint type and returns null when constraint logging is disabled. The arrival record goes through it with the same "Resource Arrival" text, the same arguments and the same fallback of 0 for a token with no pending transfer. What Start logs for the arrival therefore does not change.

The order inside Start deserves care. The record has to be open before the request is inserted into the visit queue, not after. If inserting an item can wake a resource that accepts it immediately, the accepted callback would run before the record existed, and the record would then be opened too late with nothing left to close it on time. I do not know that the queue behaves that way, but opening first costs nothing and is correct in both cases.

On acceptance, the record should end in the branch that removes the entry from the global queue, since that is precisely the moment the wait is over. The request then gets a fresh entry in the resource's own queue, and any time spent there belongs to the arrival record alone. I put the close directly after RemoveItem so that the two facts sit together and nobody later moves one without the other.

Cancellation can arrive while the request is still waiting, and then nobody has closed the acceptance record. The cancelled callback therefore closes it just before it ends the arrival record. For a request made at hour 2 and cancelled at hour 4 without being accepted, both records end at 4. If it had been accepted at hour 3, the acceptance record has already ended at 3 and the cancelled callback finds nothing left to close.

Completion normally follows acceptance, so closing there will usually do nothing. I still include it, because a record left open would presumably show as a wait that never finishes, and the callback itself does not check that acceptance came first. A second helper, EndAcceptanceRecord, returns when the field is null, otherwise ends the record and sets the field to null. That makes it safe to call from all three callbacks without any of them having to know which phase the request is in.

Reuse is the other state to get right. Clear empties the fields so that the owning group can start the same instance again, and it now drops the acceptance record too. It drops it without ending it, exactly as it does with the arrival record, because I take a reset to be a teardown rather than an outcome. Without that line, a request reset while waiting could carry a stale record into its next use and close the wrong one.

Callers are not affected in how they use the class. The requests group constructs an instance with itself and calls Start with the resource, the reason and the requirement, and that signature stays put; the resource capacity code only keeps a list of these requests. What does change for users is the extra row, which has the same columns as the arrival row. It should be checked that whatever reads the constraint log accepts a type string it has not met before.

A test should cover four outcomes with constraint logging on: accepted at once gives only the arrival record, waited then accepted gives an acceptance record that ends at acceptance while the arrival runs on to completion, cancelled while waiting ends both, and cancelled after acceptance does not end the acceptance record a second time. With logging off, no record of either type should appear. One more case should start a cleared instance again and confirm that its acceptance record is a new one.

@@ -4,9 +4,10 @@
  * registers the request with the resource's state and adds a constraint to the token's pending
  * transfer. If the request is eligible, Start accepts it at once; otherwise it waits in the global
  * network's visit queue. NotifyVisitRequestAccepted moves the request into the resource's own
- * visit request queue. The completed and cancelled callbacks undo the registration, end the
- * constraint record and tell the group, and Clear empties the fields so the group can start the
- * same instance again.
+ * visit request queue. While constraints are logged, one record covers the whole time until the
+ * resource arrives, and a second one covers only the wait for acceptance. The completed and
+ * cancelled callbacks undo the registration, end the constraint records that are still open and
+ * tell the group, and Clear empties the fields so the group can start the same instance again.
  */
 using Calendars;
 using Definitions;
@@ -38,7 +39,17 @@
         /// Clear.
         /// </summary>
         private ResourceRequirement m_requirement;
+        /// <summary>
+        /// Spans the whole request, from Start until the visit is completed or cancelled; it is
+        /// null while resource constraints are not being logged.
+        /// </summary>
         private ConstraintRecord m_arrivalRecord;
+        /// <summary>
+        /// Spans only the time the request waits in the global visit queue for the resource to
+        /// accept it. It is null when constraints are not being logged, when the request was
+        /// accepted directly from Start, and once the wait is over.
+        /// </summary>
+        private ConstraintRecord m_acceptanceRecord;
         private TravelingEntity m_associateRunSpace;
         private ColumnValue m_reason;
         /// <summary>
@@ -95,13 +106,8 @@
             // NotifyVisitRequestCompleted and NotifyVisitRequestCancelled each remove one to keep
             // the count balanced.
             this.GetBatch().GetToken().GetPendingTransfer()?.AddConstraint();
-            if (((ElementRunSpace)this.GetAssociatedObject()).GetRunContext().IsConstraintLogEnabled())
-            {
-                // A record exists only while resource constraints are being logged; otherwise it
-                // stays null until it is ended. The task id falls back to 0 when the token has no
-                // pending transfer.
-                this.m_arrivalRecord = ((ElementRunSpace)this.GetAssociatedObject()).GetRunContext().CreateConstraintRecord(this.GetBatch().GetAssociatedObject(), this.GetBatch().GetToken().GetPendingTransfer()?.InstanceId ?? 0, "Resource Arrival", this.GetAssociatedObject().HierarchicalName, ((ElementRunSpace)this.GetAssociatedObject()).GetDisplayPath(), this.GetAssociatedObject().GetDescriptionOrName());
-            }
+            // Covers the request as a whole, whether or not it has to wait for acceptance first.
+            this.m_arrivalRecord = this.OpenRecord("Resource Arrival");
             // Passes its own associated object, so the identity check in
             // IsEligibleForPlanVisitSelection passes here and only reachability and the resource's
             // evaluation decide the outcome.
@@ -117,6 +123,10 @@
                 string debugMessage = string.Format(ResourceStrings.ResourceMoveRequestWaitingForResourceToAcceptRequest(), this.GetBatch().GetAssociatedObject().HierarchicalName, this.GetAssociatedObject().HierarchicalName, this.DestinationNodeRunSpace.HierarchicalName);
                 this.GetBatch().GetToken().traceMethod(this.GetBatch().GetToken(), ScopeKind.Scope0, debugMessage);
             }
+            // Only a request that has to wait gets an acceptance record. It is opened before the
+            // request enters the queue, so that it already exists whenever the accepted callback
+            // runs.
+            this.m_acceptanceRecord = this.OpenRecord("Resource Acceptance");
             // A waiting request is queued ranked by the current time. The accepted callback
             // later removes this same entry.
             this.m_queueEntry = ((ElementRunSpace)this.GetAssociatedObject()).GetRunContext().visitRequestPopulation.Acquire((IVisitRequest)this);
@@ -153,7 +163,39 @@
             this.SetReason(ColumnValue.Empty);
             this.m_requirement = null;
             this.m_arrivalRecord = null;
+            this.m_acceptanceRecord = null;
             this.m_queueEntry = null;
+        }
+
+        /// <summary>
+        /// Opens a constraint record of the given type that holds the seize node, the token's task
+        /// and the resource asked to visit.
+        /// </summary>
+        /// <param name="constraintType">The constraint type shown in the log.</param>
+        /// <returns>The open record, or null while resource constraints are not being logged.</returns>
+        private ConstraintRecord OpenRecord(string constraintType)
+        {
+            ElementRunSpace resourceRunSpace = (ElementRunSpace)this.GetAssociatedObject();
+            if (!resourceRunSpace.GetRunContext().IsConstraintLogEnabled())
+            {
+                return null;
+            }
+            // The task id falls back to 0 when the token has no pending transfer.
+            return resourceRunSpace.GetRunContext().CreateConstraintRecord(this.GetBatch().GetAssociatedObject(), this.GetBatch().GetToken().GetPendingTransfer()?.InstanceId ?? 0, constraintType, this.GetAssociatedObject().HierarchicalName, resourceRunSpace.GetDisplayPath(), this.GetAssociatedObject().GetDescriptionOrName());
+        }
+
+        /// <summary>
+        /// Ends the acceptance record if one is open. The reference is dropped at once, so the
+        /// record is ended only by the first callback that follows the wait.
+        /// </summary>
+        private void EndAcceptanceRecord()
+        {
+            if (this.m_acceptanceRecord == null)
+            {
+                return;
+            }
+            ((ElementRunSpace)this.GetAssociatedObject()).GetRunContext().EndConstraintRecord(this.m_acceptanceRecord);
+            this.m_acceptanceRecord = null;
         }
 
         /// <summary>
@@ -279,6 +321,9 @@
             else
             {
                 ((ObjectRunSpace)((ElementRunSpace)this.GetAssociatedObject()).GetRunContext().SiteObjectsRunSpace()).GetGlobalNetwork().VisitQueue.RemoveItem(this.m_queueEntry);
+                // The wait for acceptance ends here; the time until the resource arrives stays
+                // covered by the arrival record.
+                this.EndAcceptanceRecord();
             }
             // A fresh entry from the population replaces the global one, ranked by the current
             // time in the resource's own queue; the completed and cancelled callbacks remove this
@@ -301,6 +346,9 @@
             ((ObjectRunSpace)this.GetAssociatedObject()).ResourceState().RemoveVisitRequest(this);
             // Undoes the constraint that Start added to the pending transfer.
             this.GetBatch().GetToken().GetPendingTransfer()?.RemoveConstraint();
+            // Normally ended on acceptance already; this keeps a completed visit from leaving an
+            // open record behind.
+            this.EndAcceptanceRecord();
             ((ElementRunSpace)this.GetAssociatedObject()).GetRunContext().EndConstraintRecord(this.m_arrivalRecord);
             // Removes whichever queue entry is current and then drops the reference, so a later
             // Start begins with a null entry.
@@ -326,6 +374,8 @@
             // Mirrors the completed path so that the constraint count stays balanced even when the
             // visit never happens.
             this.GetBatch().GetToken().GetPendingTransfer()?.RemoveConstraint();
+            // Still open when the request is cancelled before the resource accepted it.
+            this.EndAcceptanceRecord();
             ((ElementRunSpace)this.GetAssociatedObject()).GetRunContext().EndConstraintRecord(this.m_arrivalRecord);
             this.m_queueEntry.RemoveFromParentQueueState(false);
             this.m_queueEntry = null;
